The declarations in GridData are harder to follow than they need to be. The same attribute pair is spelled out for every GridType mask, and each 64-bit mask sits well away from the property that returns it. With near-identical names such as m_type and m_type64 in play, it takes effort to see which stored value callers really get. Please tidy the class so that this is obvious at a glance and the repetition is gone, with comments that match. Existing assets must load as before, the inspector must look the same, and every public property must return what it returns today.

The class is a plain data asset, so its whole value to a reader lies in its declarations. Today there are two families of masks. Five GridType fields come first, m_type, m_adjacent, m_require, m_allow and m_forbid, each with its own EnumFlags line and its own SerializeField attribute. Then come five long fields, and only after those and the colour do the properties appear. The names are close enough that m_type and m_type64 are easy to mix up, and the code that settles the matter, Type => m_type64, is at the other end of the list.

The cause is layout, not logic. The colour is already handled well: m_color is followed immediately by Color => m_color, so nobody has to search. The long fields do not follow that pattern. Their properties form a separate block, in the same order but detached from the fields. I want the long masks to read the way the colour already does, with field and property side by side.

For the GridType masks the repetition is the attribute pair. All five fields have the same type and the same two attributes, so one declaration with five declarators says the same thing once. In C#, attributes on a field declaration apply to every field it declares, so each mask remains serialized and each still carries EnumFlags. I keep one name per line, because a single long row would be harder to scan and would make later changes to one mask noisier.

The tempting shortcut is to drop the GridType fields, since none of the properties returns them. I do not take it. They are serialized, so existing assets probably hold values in them, and those values would disappear the next time such an asset is saved. Some editor tooling may also read them by name, which I would have to check first. A short comment saying that no property returns them, and why their names matter, gives the reader the useful fact without risking any data.

Another option is an auto-property with the attribute targeted at its backing field, which would shrink each long mask to one line. That changes the serialized name from m_type64 to a generated one, and every stored mask would come back as zero unless each field also carried a rename attribute. Grouping the masks into a nested serializable struct has the same flaw, because it moves the values to a new path in the asset. Keeping the explicit private field and an expression-bodied property avoids both.

Order matters as well as names. Unity draws fields in declaration order by default, so I leave the sequence alone: type, adjacent, require, allow, forbid for the GridType masks, then the comments string, then type, forbid, require, adjacent and subtype for the longs, then the colour. The two families order their masks differently, which is slightly untidy, but aligning them would rearrange the inspector. Placing properties between the fields has no effect there, because Unity does not serialize or draw properties.

A concrete asset shows that nothing moves. Suppose m_type holds Type1, whose value is 1, while m_type64 holds 4. Under the present lines Type returns 4, because it reads the long field, and under the new lines it is the same expression on the same field and returns 4 again. Suppose m_forbid64 is 0: Forbid returns 0 before and after. The grid code tests a cell with (mGrid[k, l] & grid.Data.Forbid) == 0, so a zero mask still forbids nothing there.

The comments need some care. The file header says the GridType masks have 64-bit long counterparts, but m_allow has none: the long fields cover type, forbid, require and adjacent, and m_subtype is a separate value. Since I am describing the layout there anyway, I state that exception. The summary above m_type64 speaks of the long fields backing the public properties in general; once each property follows its field, it should say exactly that, so a reader knows the pairing is deliberate and keeps to it when adding another mask.

Callers should notice nothing. Type, Forbid, Require, Adjacent, SubType and Color keep their names, types and read-only form. The hazard code passes Type on to the grid's Fill and Clear, and the placement checks read Adjacent, Require and Forbid; all of them go on compiling against the same members. No method is added, because the matching of masks against cells belongs to the grid, and a helper here would only be a second place to look.

If I pin this down with a test, it should guard the storage contract more than the getters. One useful check sets m_type64, m_forbid64, m_require64, m_adjacent64 and m_subtype to five different values through a SerializedObject and asserts that each property returns its own; distinct values would catch a crossed pair, which is the one realistic slip when moving these lines. Including a value above the int range, such as 1L << 40, confirms nothing narrows on the way. A second check asks the SerializedObject for all five GridType names and expects to find each one, which proves the shared declaration still serializes every mask.

@@ -1,8 +1,9 @@
 /*
  * Defines a grid data asset that describes a cell kind as bit masks. It holds a 31-value flag enum
  * and serialized masks for the cell's own type, adjacency, requirements, allowances and forbidden
- * types, plus 64-bit long counterparts. Read-only properties hand out the long masks, a subtype
- * value and a colour. The class computes nothing itself.
+ * types, plus 64-bit long counterparts for all but the allowances. Read-only properties, each
+ * declared right after its field, hand out the long masks, a subtype value and a colour. The class
+ * computes nothing itself.
  */
 using System;
 using FMODUnity;
@@ -53,44 +54,41 @@
             Type31 = 1<<30,
         }
         
+        /// <summary>
+        /// No property returns these masks. Assets store them by field name, so the names must stay.
+        /// </summary>
         [EnumFlags]
-        [SerializeField] GridType m_type;
-        [EnumFlags]
-        [SerializeField] GridType m_adjacent;
-        [EnumFlags]
-        [SerializeField] GridType m_require;
-        [EnumFlags]
-        [SerializeField] GridType m_allow;
-        [EnumFlags]
-        [SerializeField] GridType m_forbid;
+        [SerializeField] GridType
+            m_type,
+            m_adjacent,
+            m_require,
+            m_allow,
+            m_forbid;
         [SerializeField] string  m_comments;
         
         /// <summary>
-        /// Long masks give 64 bits, more than the 31 GridType members, and these long fields, not
-        /// the GridType ones, back the public properties.
+        /// Long masks give 64 bits, more than the 31 GridType members. The long fields from here
+        /// on, not the GridType ones, each back the public property declared right after them.
         /// </summary>
         [SerializeField] long m_type64;
+        public long Type => m_type64;
+
         [SerializeField] long m_forbid64;
+        public long Forbid => m_forbid64;
+
         [SerializeField] long m_require64;
+        public long Require => m_require64;
+
         [SerializeField] long m_adjacent64;
+        public long Adjacent => m_adjacent64;
+
         [SerializeField] long m_subtype;
+        public long SubType => m_subtype;
         
         /// <summary>
         /// Defaults to white when the asset does not set it.
         /// </summary>
         [SerializeField] Color m_color = Color.white;
         public Color Color => m_color;
-
-        public long Type => m_type64;
-
-        public long Forbid => m_forbid64;
-
-        public long Require => m_require64;
-
-        public long Adjacent => m_adjacent64;
-        
-        public long SubType => m_subtype;
-        
-        
     }
 }
